Every story quest whose giver matches the NPC starts on the same greeting. If one NPC hands out several quests, talking to them once starts all of them together. There is no way to make a quest wait until another is finished, so multi-part storylines cannot be written.

Wanted: a quest can name an earlier quest that must be complete before its giver offers it. A giver should start at most one quest per conversation, and nothing new while one of their quests is still in progress. Existing single-quest givers must behave as they do today.

Talk currently loops over All and, for every quest with Stage below zero whose giver equals the npc argument, sets Stage to 0, shows the banner with the lore, plays the pickup sound and calls Advance(1). Nothing else is checked. Every unstarted quest belonging to that giver starts in a single pass. Quest definitions are object initializers on StoryQuest, as with LastDance, and only carry id, name, giver, lore and steps. There is nowhere to say that one quest follows another.

Take a giver "Keeper" with two quests, A and B, where B is meant as the sequel. Today one talk to Keeper runs the start branch for both. Both banners fire back to back, both quests go to Stage 0, and each gets Advance(1). If both first steps have count 1, both end up at Stage 1 before the player has read either lore line. The tracker lists both as active, and B's objectives start counting while A is still unfinished. Splitting a storyline across quests breaks under this.

The fix belongs in this class because Talk is where offering happens. I want an optional prerequisite on each quest, stored as the id of another quest. I use an id rather than a direct StoryQuest reference because quests are declared as static readonly fields. Pointing one initializer at another invites ordering problems in static initialization, and save data already identifies quests by id. The new field is a plain public string named requires, next to the other descriptive fields, so existing initializers compile unchanged and the default null means no prerequisite.

On top of the field I add two read-only properties. Prerequisite looks the id up in All and returns null when requires is null or empty, or when no quest has that id. Available is true when Stage is below zero and either there is no requirement or the required quest is Done. An id that matches nothing makes Available false forever. I prefer that to silently ignoring a typo, which would offer the sequel straight away. A quest that never appears is easier to notice in play than one that appears too early, and the field's doc comment states this. Available only looks at the prerequisite. Whether the giver is busy is a separate rule, and I keep that out of the property so the meaning of each stays simple.

The second rule is one offer at a time. A static NextOffer(npc) returns the quest that talking to npc would start right now. It returns null if any quest with that giver is Active. Otherwise it returns the first quest in All whose giver is npc and which is Available. Order in All decides which of several equally eligible quests comes first, which matches the order the HUD already uses when it walks All for the tracker. Making this public lets the HUD later ask what a giver has to offer without repeating the rules. Nothing outside this class needs to call it for the change to work.

Talk then computes the offer once, before the loop, and in the loop tests q == offer instead of q.Stage < 0 && npc == q.giver. The talk-step branch stays as the else, so the quest that just started still cannot also be advanced by the talk branch in the same pass. The existing comment about Advance(1) completing a count-1 first step on the spot stays true and stays.

Choosing the offer before the pass matters for one case. Suppose A's last step is a talk step targeting its own giver. While A is active, NextOffer returns null because the giver is busy. The talk then advances A to Done inside the loop, running onDone and scheduling a save. If the offer were recomputed per quest inside the loop, B could become Available halfway through the same pass and start immediately, stacking its banner on top of A's completion. With the offer fixed up front, B waits for the next conversation, which reads better and matches "one quest per talk". The Talk comment says so.

Walking through the example with the new lines: A has no requires and B has requires set to A's id, both given by Keeper. The first talk has no active Keeper quest, so NextOffer returns A, the first Available match. A starts and B stays at -1. Talks while A is at Stage 0..n-1 return null from NextOffer and only feed the talk branch. Once A is Done, the next talk finds no active Keeper quest, and B is now Available because its prerequisite is Done, so B starts. A single quest with no requires, like LastDance, is offered exactly as before on the first talk, with the same banner, sound and Advance(1).

One behaviour change does not depend on the new field. A giver with two independent quests, neither naming the other, used to start both at once and now starts the first, then the second after the first is done. I consider that part of the requested fix, since the parallel start is what makes the tracker confusing. The task names it as one quest per conversation. It applies only to givers with more than one quest. As far as I can tell the program currently registers a single quest, so nothing in play should shift.

Gather, Kill and Use are untouched. They look only at Active quests, and an unavailable quest stays at Stage -1 exactly as an offered one did. The class summary already says objectives only count while Stage is at least 0, which still covers "no counting before the prerequisite". I reword it so it also says a quest is offered only once its prerequisite is done. The header comment gets one sentence about prerequisites and one conversation at a time, so it does not read as if any talk starts any quest.

Load and Store need nothing. The stored format stays id:stage:progress, and requires is definition data, not save data. If an older save already has B started while A is not done, Load restores B as-is. I think that is the right call. Clawing back a player's progress because a chain was defined later would be worse than letting that one save run slightly out of order. Availability is computed from the loaded stages, so after Load the gating immediately reflects whatever the save says.

There are edge cases in the lookup. A quest that requires itself can never be Available, because it would have to be Done while its Stage is below zero. Two quests requiring each other deadlock the same way. Both are authoring mistakes, and the result is consistent with the unknown-id rule. An empty string for requires counts as no requirement, via string.IsNullOrEmpty in both properties, so a blank value in an initializer does not lock the quest. Prerequisite does a linear Find over All on each read. With a handful of quests and reads only on talks and HUD draws, this costs nothing worth caching.

The HUD's quest window shows "Talk to me again to begin." for any quest with Stage below zero. For a quest still waiting on its prerequisite that text is slightly misleading. Fixing it belongs to the HUD and can use Prerequisite's name. Until then the sequel simply is not listed among active quests, which is correct.

A test should pin down several things. With A and B for the same giver and B requiring A, one Talk leaves A at Stage 0 or above and B at -1. Repeated talks while A is active leave B at -1. Finishing A with a talk step on its own giver does not start B in that same call, and the following call does. An unknown requires id keeps a quest at -1 across talks. Two unrelated quests with one giver start one per talk, in All order. LastDance alone behaves exactly as before.

@@ -3,7 +3,8 @@
  * Gather, Kill, Talk and Use each scan the shared All list and call Advance on quests whose
  * current step matches the event. Advance moves on to the next step, runs onDone after the last
  * one and schedules a save. Load and Store carry each quest's stage and progress to and from save
- * data as id:stage:progress strings.
+ * data as id:stage:progress strings. A quest may require another quest to be done before its
+ * giver offers it, and a giver starts at most one quest per conversation.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +12,19 @@
 
 namespace Realm
 {
-    /// <summary>A story quest, offered by talking to its giver. Objectives count ONLY while
-    /// Stage >= 0, so nothing counts retroactively.</summary>
+    /// <summary>A story quest, offered by talking to its giver once its prerequisite (if any) is
+    /// done. Objectives count ONLY while Stage >= 0, so nothing counts retroactively.</summary>
     public class StoryQuest
     {
         public string id;
         public string name;
         public string giver;
         public string lore;            // what the giver says when handing it over
+        /// <summary>
+        /// Id of another quest that must be Done before the giver offers this one, or null for
+        /// none. An id that matches no quest in All keeps this quest from ever being offered.
+        /// </summary>
+        public string requires;
         public Step[] steps;
         public int Stage = -1;         // -1 offered · 0..n-1 active · n done
         /// <summary>
@@ -41,6 +47,13 @@
         public bool Active => Stage >= 0 && Stage < steps.Length;
         public bool Done => Stage >= steps.Length;
         public Step Current => Active ? steps[Stage] : null;
+        /// <summary>The quest named by requires, or null when there is none or the id is unknown.</summary>
+        public StoryQuest Prerequisite => string.IsNullOrEmpty(requires) ? null : All.Find(x => x.id == requires);
+        /// <summary>
+        /// True while the quest is still offered and its prerequisite, if any, is done. Says
+        /// nothing about whether the giver is busy with another of their quests.
+        /// </summary>
+        public bool Available => Stage < 0 && (string.IsNullOrEmpty(requires) || (Prerequisite?.Done ?? false));
         /// <summary>
         /// A count of 1 or less shows only the step text, without a tally.
         /// </summary>
@@ -82,16 +95,30 @@
             foreach (var q in All) if (q.Active && q.Current.kind == "kill" && q.Current.target == e.type.ToString()) q.Advance(1);
         }
 
-        /// <summary>Talking to a giver starts their quest; talking to a step's NPC advances it.</summary>
+        /// <summary>
+        /// The quest that talking to npc would start now: the first available quest in All whose
+        /// giver is npc, or null. A giver with one of their quests still active offers nothing new.
+        /// </summary>
+        public static StoryQuest NextOffer(string npc)
+        {
+            foreach (var q in All) if (q.Active && q.giver == npc) return null;
+            return All.Find(q => q.giver == npc && q.Available);
+        }
+
+        /// <summary>Talking to a giver starts their next available quest; talking to a step's NPC
+        /// advances it. At most one quest starts per talk.</summary>
         public static void Talk(string npc)
         {
+            // Picked before the pass, so a quest finished by this very talk does not unlock its
+            // follow-up until the next one.
+            var offer = NextOffer(npc);
             foreach (var q in All)
             {
                 // Starting a quest calls Advance(1) at once, so the greeting itself counts toward
                 // step 0: a first step with count 1 is completed on the spot and the quest sits at
                 // Stage 1. The else keeps the same talk from also reaching the talk branch for
                 // that quest in this pass.
-                if (q.Stage < 0 && npc == q.giver)
+                if (q == offer)
                 {
                     q.Stage = 0; q.Progress = 0;
                     RealmHUD.Banner(q.name, q.giver + ": " + q.lore, UIKit.Accent2);
